The touch test that decides whether a position is in the field and the clamp that pulls a position inside it each work out the field's four edges on their own, from the same layout values. If the layout rule changes in one and not the other, a touch could be accepted against one rectangle and clamped against another. The edges should be defined in one place, with every result unchanged.

IsInfieldMargined and ToInfieldLocalCameraMatrixPos both begin with the same six declarations. Each reads chipSize, fieldStartX and fieldStartY from PicrossResData.mainGame and fieldChipNum from PicrossResData, then derives fieldEndX by adding chipSize * chipNum and fieldEndY by subtracting it. The sign difference matters because rows run downward as y decreases, and it is easy to get wrong when one copy is touched without the other. Nothing is miscalculated today; the weakness is that two methods which must agree on one rectangle each hold their own definition of it.

I want a single private helper, GetFieldEdges, that hands back the four edges, with both methods calling it. Four out parameters fit better than a UnityEngine Rect here. A Rect thinks in terms of a minimum corner and a positive height, while this field starts at its top and ends at a smaller y, so I would have to translate names at both call sites and risk flipping the vertical comparison. With out parameters the local names fieldStartX, fieldEndX, fieldStartY and fieldEndY survive, and the code after the declarations can stay exactly as it is.

The margin should not move into the helper. Only IsInfieldMargined has a calcMargine option, and it widens its own copies of the edges after they are computed. Since out arguments fill ordinary locals, that widening cannot leak into the clamp. The method still needs chipSize for the half-cell margin, so it keeps that one local, while the clamp needs neither chipSize nor chipNum once the edges come from the helper. I make the helper static because it uses only PicrossResData and no instance state, and private because no caller outside has asked for raw edges. I declare the locals before the call rather than inline in the argument list, which also suits older Unity compilers.

Take fieldStartX -200, fieldStartY 150, chipSize 40 and fieldChipNum 10. At present both methods compute fieldEndX as -200 + 400 = 200 and fieldEndY as 150 - 400 = -250, each by its own arithmetic. With the helper both receive the same 200 and -250 from one calculation. When calcMargine is true, the margin is 20, so the horizontal range in IsInfieldMargined still becomes -220 to 220, and the clamp still works with -200 to 200.

The public signatures do not change, so PrsCursorController, which calls IsInfieldMargined with Input.mousePosition, and PrsMoveTargetPos, which calls ToInfieldLocalCameraMatrixPos, need no attention. A test should pin that agreement between the two methods: a point accepted without the margin comes back from the clamp at its plain camera-local position, and a point accepted only thanks to the margin comes back moved inside the field. Checking the vertical direction with a non-zero fieldStartY is worthwhile, because a swapped sign or a swapped pair of out arguments would show up there first.

@@ -60,14 +60,24 @@
 			return (to-pos).magnitude;
 		}
 
+		// Gives the camera-local edges of the field without any margin. Rows run downward, so
+		// fieldEndY is the bottom edge and lies below fieldStartY.
+		private static void GetFieldEdges( out float fieldStartX, out float fieldEndX,
+										   out float fieldStartY, out float fieldEndY )
+		{
+			float fieldSize = PicrossResData.mainGame.chipSize * PicrossResData.fieldChipNum;
+
+			fieldStartX = PicrossResData.mainGame.fieldStartX;
+			fieldEndX = fieldStartX + fieldSize;
+			fieldStartY = PicrossResData.mainGame.fieldStartY;
+			fieldEndY = fieldStartY - fieldSize;
+		}
+
 		public bool IsInfieldMargined( Vector2 pos, bool calcMargine )
 		{
 			float chipSize = PicrossResData.mainGame.chipSize;
-			int chipNum = PicrossResData.fieldChipNum;
-			float fieldStartX = PicrossResData.mainGame.fieldStartX;
-			float fieldEndX = fieldStartX + chipSize * chipNum;
-			float fieldStartY = PicrossResData.mainGame.fieldStartY;
-			float fieldEndY = fieldStartY - chipSize * chipNum;
+			float fieldStartX, fieldEndX, fieldStartY, fieldEndY;
+			GetFieldEdges( out fieldStartX, out fieldEndX, out fieldStartY, out fieldEndY );
 
 			if( calcMargine ){
 				// The margin grows the accepted area by half a cell on every side.
@@ -132,12 +142,8 @@
 		
 		public Vector2 ToInfieldLocalCameraMatrixPos(Vector2 touchPos)
 		{
-			float chipSize = PicrossResData.mainGame.chipSize;
-			int chipNum = PicrossResData.fieldChipNum;
-			float fieldStartX = PicrossResData.mainGame.fieldStartX;
-			float fieldEndX = fieldStartX + chipSize * chipNum;
-			float fieldStartY = PicrossResData.mainGame.fieldStartY;
-			float fieldEndY = fieldStartY - chipSize * chipNum;
+			float fieldStartX, fieldEndX, fieldStartY, fieldEndY;
+			GetFieldEdges( out fieldStartX, out fieldEndX, out fieldStartY, out fieldEndY );
 
 			Vector2 fieldPos = ToLocalCameraMatrixPos(touchPos);
 			// Points on or past the right and bottom edges are pulled just inside, so the index
